The random skill draw for crickets has two gaps. There is no way to leave out skills that a cricket already owns, so any code that wants to top up or reroll an existing cricket's skills can be handed the same skill, or another skill with the same name, again. The draw also never finishes when more skills are asked for than there are distinct skill names, and it fails outright on an empty table. Callers should be able to pass skill IDs to leave out; same-named skills are left out too. When the request can't be met in full, they should get the largest possible set rather than a hang.

Today GetRandomSkillDatas copies every skill from mDatas into a list and keeps drawing random indexes with UnityHelper.RandomRange. A pick is rejected when its ID or its Name matches something already chosen, and needCount drops by one only on an accepted pick. The loop ends only when needCount reaches zero. The comment above the loop admits the weak spot: count must not exceed the number of distinct names, or the loop never ends. Nothing enforces that. It holds only because UserModel.AddCrickets, which seeds new crickets, presumably asks for a small number.

The missing feature is a way to exclude skills. A cricket that already has some skills and needs more has no way to ask for "more, but not these". The caller would have to draw, inspect, and redraw. That gets the name rule wrong easily, since the draw itself treats two skills with the same Name as duplicates even when their IDs differ. Exclusion also makes the termination problem much more likely. Every excluded name shrinks the pool, so a count that was safe against the whole table can become impossible. So the two belong together: once exclusion exists, the draw has to cap itself.

I keep the existing one-argument GetRandomSkillDatas(int count) as it is, so AddCrickets keeps compiling and calling it. It forwards to a new overload that also takes a List<string> of IDs to exclude, with null meaning none. I considered a default parameter instead. Forwarding keeps the existing method signature intact for anything already built against it, so I prefer it.

Exclusion follows the same identity rule as the draw. For each excluded ID, I look up the skill with GetSkill and remember its Name. Then I use RemoveAll to drop every candidate whose ID is in the exclude list or whose Name is in that name list. An ID that isn't in the table still removes nothing beyond itself, because GetSkill returns null for it and no name is collected. A null entry is skipped before the lookup, because ContainsKey would throw on it.

After filtering, I count the distinct names left in the pool. If needCount is larger, I lower it to that number. The loop can then always finish: one pick per distinct name is always reachable, and the ID check can never block a name that hasn't been chosen yet, because IDs are unique keys in mDatas. This also covers the empty case. With no candidates left, needCount becomes zero, the loop never runs, and the caller gets an empty list. Before, RandomRange(0, 0) produced index 0 on an empty list and indexing it threw. Callers can notice this change. A request that used to hang or throw now returns fewer skills than asked, so callers should check the size of the result if they care.

I keep the rejection sampling itself, the order of RandomRange calls, and the final sort by ascending Quality exactly as they are. For any request that was already satisfiable with no exclusions, the same random sequence yields the same skills as before. Building the result directly from a shuffled pool would also avoid the hang, but it would change which skills come out for the same seed for no real gain. The loop comment is now wrong about the caller's duty, so I rewrite it to say the cap guarantees termination. The class header comment should mention that skills can be excluded.

An example with three skills: ID 1 named Fire, ID 2 named Fire, ID 3 named Ice. With count 2 and no exclusions, both old and new code return one of the Fire skills plus Ice, ordered by Quality. With count 3, the old code spins forever after taking one Fire and Ice. The new code caps needCount at 2 and returns those two. With count 2 and exclude list ["1"], Fire is collected as an excluded name, so IDs 1 and 2 both leave the pool. Only Ice remains, needCount drops to 1, and the result is just ID 3.

A test should pin these down. Excluding an ID also removes same-named skills with other IDs. Unknown and null IDs in the exclude list are harmless. Asking for more than the distinct names returns exactly that many distinct-name skills instead of hanging. Excluding every name returns an empty list. The one-argument call still returns count distinct skills sorted by Quality when the table allows it.

@@ -1,7 +1,7 @@
 /*
  * Loads Skill.csv into a dictionary keyed by skill ID and serves lookups by ID or by ConfigResId.
  * It also builds a random set of distinct skills, which UserModel.AddCrickets gives to new
- * crickets.
+ * crickets; skills a cricket already owns can be excluded from that draw by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,49 @@
 
     public List<Static_Skill_t> GetRandomSkillDatas(int count)
     {
+        return GetRandomSkillDatas(count, null);
+    }
+
+    public List<Static_Skill_t> GetRandomSkillDatas(int count, List<string> excludeIds)
+    {
         int needCount = count;
         List<Static_Skill_t> skillDatas = GetSkillDatas();
 
+        // Drops every skill that shares an ID or a Name with an excluded ID, matching the
+        // duplicate rule used by the draw below.
+        if (excludeIds != null && excludeIds.Count > 0)
+        {
+            List<string> excludeNames = new List<string>();
+            for (int i = 0; i < excludeIds.Count; i++)
+            {
+                Static_Skill_t excluded = excludeIds[i] != null ? GetSkill(excludeIds[i]) : null;
+                if (excluded != null && !excludeNames.Contains(excluded.Name))
+                {
+                    excludeNames.Add(excluded.Name);
+                }
+            }
+            skillDatas.RemoveAll((Static_Skill_t s) => { return excludeIds.Contains(s.ID) || excludeNames.Contains(s.Name); });
+        }
+
+        // At most one skill per distinct name can be picked, so never ask for more than that.
+        List<string> poolNames = new List<string>();
+        for (int i = 0; i < skillDatas.Count; i++)
+        {
+            if (!poolNames.Contains(skillDatas[i].Name))
+            {
+                poolNames.Add(skillDatas[i].Name);
+            }
+        }
+        if (needCount > poolNames.Count)
+        {
+            needCount = poolNames.Count;
+        }
+
         List<Static_Skill_t> randSkillDatas = new List<Static_Skill_t>();
 
-        // Draws at random until count skills are picked, rejecting any whose ID or Name is already
-        // chosen. Count must not exceed the number of distinct names, since the loop only stops
-        // once enough are found.
+        // Draws at random until needCount skills are picked, rejecting any whose ID or Name is
+        // already chosen. needCount was capped to the distinct names left in the pool above, so
+        // the loop always ends, possibly with fewer skills than count.
         while (needCount > 0)
         {
             int index = UnityHelper.RandomRange(0, skillDatas.Count);
